The clipped-frame summary test reads the game/real ratio and the fixed steps per frame out of the log with a plain `double.Parse`, which follows the machine's current culture. On a machine where the comma is the decimal separator and the point groups thousands, a value such as "0.915" is read as 915, and the range checks fail even though the plug-in behaves correctly.

The summary numbers should be read the same way on every machine. There should also be a case that runs the same scenario under a comma-decimal culture, so the summary line is shown to stay readable there.

The summary test drives 600 frames through `HostLoop.Frame`. Five of them take 0.25 s, and the rest take 1/60 s. It then finds the summary line with a regex whose groups capture the game/real ratio, the clipped count and the fixed steps per frame. The clipped count is compared as a string ("5"), so it is safe. The other two groups go through `double.Parse(summary.Groups[1].Value)` and `double.Parse(summary.Groups[3].Value)` with no format provider. That overload uses the thread's current culture and the default styles, Float plus AllowThousands.

That is the weakness. The test asserts ranges of 0.89..0.92 and 0.8..0.9, and it only holds on machines whose culture uses a point for decimals. Take a culture where the decimal separator is a comma and the group separator is a point. Parsing "0.915" there treats the point as a group separator, so the value becomes 915, and `Assert.InRange(915, 0.89, 0.92)` fails. "0.85" becomes 85 in the same way. The plug-in's behaviour has not changed, but the test gives a false failure that depends only on where it runs.

The reverse case is also worth noting. If the plug-in ever formatted the summary with the current culture, it would print "0,915" on such a machine. The culture-bound parse would then read it back as 0.915 and pass. A summary line that a regex or a person cannot read the same way everywhere would go unnoticed. So the present parse is wrong in both directions. It fails on good output and can hide bad output.

The fix is to parse the captured numbers with `CultureInfo.InvariantCulture`. I will also use `NumberStyles.Float` instead of the default, which leaves out AllowThousands. Then "0.915" is always 0.915, and a comma in the captured text throws a `FormatException` instead of being quietly reinterpreted. Under the new lines, "0.915" gives 0.915 whatever the culture, so the existing ranges hold. "0,915" gives a clear failure that points at the log format. I will wrap this in one small helper, `Number`, so that both reads use the same rule and a later summary field cannot slip back to the culture-bound overload.

Fixing the parse alone leaves nothing to prove it matters, because the suite probably runs under an invariant or English culture most of the time. So I want a second case that runs the same 600-frame scenario with the current culture switched to one with comma decimals and point grouping. That case fails with the old parse and passes with the new one, as long as the plug-in writes its numbers with a point. I think the plug-in probably formats its log invariantly already, since the fixed header line "fixedDeltaTime=0.02 s" and the "0.33333334 s" restore line are matched literally elsewhere in these tests. If it does not, the new case shows that on the first run, which is what a test of this line should do.

To avoid copying the frame loop and the whole block of assertions into the new case, I will move them into two private helpers. `RunFramesWithFiveSlowOnes` holds the loop and the comment that explains why frames 100 through 500 are slow. `AssertFiveClippedFrames` holds the header check, the regex match and the three assertions, with their explanatory comments unchanged. The original test then reads as load, run, assert. The new test does the same inside a culture switch. Every check the original test made stays, with the same expected values and ranges. Only the way the two numbers are read changes.

For the culture itself I considered `CultureInfo.GetCultureInfo` with a named culture such as German. A named culture depends on the globalization data installed on the machine, and under invariant globalization mode that lookup can throw. I will build the culture instead by cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". That gives exactly the separators that trip the old parse, without depending on any culture data, and the test explains itself through those two assignments.

Setting `CultureInfo.CurrentCulture` affects the current thread and async flow. So I save the previous value and restore it in a `finally`, which keeps other tests in the class from running under the odd culture. The host is created and disposed inside the `try`. Its `using` scope ends before the culture is put back, so the plug-in's own shutdown logging also happens under the comma culture. I assume `HostLoop.Frame` and `host.Load` run on the calling thread, as the synchronous loop in the original test suggests. If they used another thread, the culture switch would probably not reach the plug-in, and the case would then only cover the parsing side.

The arithmetic behind the ranges does not change. Game time is 595/60 + 5 × 0.06 ≈ 10.22 s and real time is 595/60 + 5 × 0.25 ≈ 11.17 s, so the ratio is about 0.915, inside 0.89..0.92. The fixed steps come to about 595 × 0.83 + 5 × 3 ≈ 511 over 600 frames, roughly 0.85 per frame, inside 0.8..0.9. These comments move with the assertions into the helper and stay true, because the helper runs the same frames against the same three-step configuration.

The only import needed is `System.Globalization`, for `CultureInfo` and `NumberStyles`. No public name in the file changes. The original test keeps its name and its checks, and the new helpers are private to the class. The other tests compare floats directly against `Time` values and match fixed log strings, so none of them parse log text, and they need nothing.

The new case pins down three things: the header line is the same under a comma culture, the clipped count is still 5, and both parsed numbers land in the same ranges as under the default culture. Together with the switch to invariant parsing, the summary test now gives the same verdict on any machine. It also catches a change in the plug-in's number formatting instead of letting it pass.

@@ -5,6 +5,7 @@
  * when switched off. Each test builds a host from ini text, loads the plug-in and drives frames
  * through HostLoop or host.Run.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -23,21 +24,31 @@
     {
         using var host = new Host(Three);
         host.Load();
-        // The loop runs 600 frames of 1/60 s, except frames 100, 200, 300, 400 and 500, which take
-        // 0.25 s each; these five give clipped=5.
-        for (int frame = 1; frame <= 600; ++frame)
-            HostLoop.Frame(frame % 100 == 0 && frame <= 500 ? 0.25f : 1f / 60);
-        Assert.Contains("Physics steps=3, fixedDeltaTime=0.02 s, maximumDeltaTime=0.06 s.", host.Log);
-        // Group 1 is the game/real ratio, group 2 the clipped count and group 3 the fixed steps
-        // per frame. Game time of 595/60 + 5 × 0.06 ≈ 10.22 s over real time of 595/60 + 5 × 0.25
-        // ≈ 11.17 s puts the ratio near 0.915.
-        var summary = Regex.Match(host.Log, @"steps=3 game_s=\S+ real_s=\S+ game/real=(\S+) frames=\d+ clipped=(\d+) fixed/frame=(\S+)");
-        Assert.True(summary.Success, host.Log);
-        Assert.Equal("5", summary.Groups[2].Value);
-        // Each slow frame runs 0.06 s of game time instead of 0.25 s.
-        Assert.InRange(double.Parse(summary.Groups[1].Value), 0.89, 0.92);
-        // About 595 × 0.83 + 5 × 3 ≈ 511 steps over 600 frames gives roughly 0.85 steps per frame.
-        Assert.InRange(double.Parse(summary.Groups[3].Value), 0.8, 0.9);
+        RunFramesWithFiveSlowOnes();
+        AssertFiveClippedFrames(host);
+    }
+
+    [Fact]
+    public void TheSummaryReadsTheSameUnderACommaDecimalCulture()
+    {
+        // With a comma for decimals and a point for grouping, a culture-bound parse would read
+        // "0.915" as 915. The summary must read the same on every machine.
+        var previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            using var host = new Host(Three);
+            host.Load();
+            RunFramesWithFiveSlowOnes();
+            AssertFiveClippedFrames(host);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -124,4 +135,39 @@
         Assert.Equal(0.5f, Time.maximumDeltaTime);
         Assert.DoesNotContain("Restored", host.Log);
     }
+
+    /// <summary>
+    /// Runs 600 frames of 1/60 s, except frames 100, 200, 300, 400 and 500, which take 0.25 s
+    /// each; under the 0.06 s limit these five give clipped=5.
+    /// </summary>
+    private static void RunFramesWithFiveSlowOnes()
+    {
+        for (int frame = 1; frame <= 600; ++frame)
+            HostLoop.Frame(frame % 100 == 0 && frame <= 500 ? 0.25f : 1f / 60);
+    }
+
+    /// <summary>
+    /// Checks the header and the summary that the three-step cap logs after the slow frames.
+    /// </summary>
+    private static void AssertFiveClippedFrames(Host host)
+    {
+        Assert.Contains("Physics steps=3, fixedDeltaTime=0.02 s, maximumDeltaTime=0.06 s.", host.Log);
+        // Group 1 is the game/real ratio, group 2 the clipped count and group 3 the fixed steps
+        // per frame. Game time of 595/60 + 5 × 0.06 ≈ 10.22 s over real time of 595/60 + 5 × 0.25
+        // ≈ 11.17 s puts the ratio near 0.915.
+        var summary = Regex.Match(host.Log, @"steps=3 game_s=\S+ real_s=\S+ game/real=(\S+) frames=\d+ clipped=(\d+) fixed/frame=(\S+)");
+        Assert.True(summary.Success, host.Log);
+        Assert.Equal("5", summary.Groups[2].Value);
+        // Each slow frame runs 0.06 s of game time instead of 0.25 s.
+        Assert.InRange(Number(summary.Groups[1].Value), 0.89, 0.92);
+        // About 595 × 0.83 + 5 × 3 ≈ 511 steps over 600 frames gives roughly 0.85 steps per frame.
+        Assert.InRange(Number(summary.Groups[3].Value), 0.8, 0.9);
+    }
+
+    /// <summary>
+    /// Reads a logged number with a point as decimal separator, whatever the current culture; a
+    /// comma or a group separator fails instead of being reinterpreted.
+    /// </summary>
+    private static double Number(string text) =>
+        double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
